When a member has no loyalty points entries, the loyalty points screen shows its toolbar and then a blank area, which looks the same as a screen that failed to fill. The activity that hosts the screen should be able to supply an optional, already localized message when it creates the fragment. The message should appear where the rows would be, but only when an entries list was supplied and is empty. If no list was supplied, the screen must stay blank and not claim there are no points. Hosts that give no message must see no change.

The fragment takes its entries from whoever constructs it, and `OnCreateView` puts `mAdapter` on `lsvPoints` and nothing more. An adapter built over a list with zero entries draws zero rows, so the user gets an empty area under the toolbar. A missing adapter also draws zero rows, as the comment above the assignment already says. Two different situations therefore look identical, and neither is explained on the screen.

The two cases do not deserve the same treatment. A list with a `Count` of 0 is an answer: the host knows the entries and there are none. A null list is the absence of an answer, and so is the parameterless construction that Android uses when it recreates a fragment. In those cases, telling the user that there are no points could simply be false. The condition for the message therefore has to rest on `mPointsItems` being set and empty, not on the list view having no rows.

The wording has to come from outside. The fragment has no text for this situation, and I do not want to put an English sentence in the middle of a screen whose texts are probably all localized. Guessing at the name of a label that may not exist in the localization class would be worse still. The host is the natural supplier: it already hands over the entries, so it can hand over the sentence that goes with their absence.

An optional last parameter on the existing constructor, `pEmptyMessage` with a default of null, is the smallest way to offer that. `LoyaltyActivity` creates the fragment with itself and `mPointsItems`, and that call keeps compiling and selects the same constructor. A settable property would work too, but it would raise the question of what happens when it is set after the view is built. A constructor argument sits beside the other inputs and has no such timing problem.

For display, the obvious candidate is the `EmptyView` of the list. That view has to live somewhere in the layout beside the list, and the list only toggles its visibility. I would need either a new element in the layout resource or code that inserts a sibling into a parent whose type I would have to check. A footer row avoids both. `AddFooterView` places the message inside the list's own area, so it appears where the entries would start, whatever container surrounds the list.

Order matters a little here. Old platform versions require footers to be added before the adapter is set, and doing so is harmless on newer ones, so the footer goes in ahead of the `lsvPoints.Adapter` assignment. The list then wraps the adapter itself and counts the footer as a row. I pass null as the row's data and false for selectable, because the message is something to read and not an entry to pick.

Take a host that passes a list with zero entries. Under the present lines the constructor stores it and the list draws 0 rows, whatever the host would have liked to say. With the new lines and a message such as "No points yet", `ShouldShowEmptyMessage` is true, one footer is added, and the list draws exactly 1 row holding that text. With the same empty list and no message, the property is false, no footer is added, and the result is 0 rows as today.

Now take a list with three entries and the same message. The count is 3, so the property is false and the message never reaches the screen; the adapter is assigned exactly as before. With a null list and a message, `mPointsItems` stays null and the property is false at its first test, so the area stays blank. A message made only of spaces is treated as no message, since a row of invisible text would merely be an odd gap.

I evaluate the condition when the view is created and not in the constructor. The fragment keeps the host's own list reference, and Android can build a fragment's view more than once, for example on return from the back stack. If the host has added entries to that list in between, the new view sees the current count and leaves the message out. Deciding once in the constructor could freeze a stale answer. What this does not cover is a list that fills up while the view is already showing; nothing here refreshes the rows in that case either.

The message is not saved for recreation, and that is deliberate. A recreated fragment comes through the parameterless constructor without any entries, so by the rule above it must not show the message anyway. Storing the text in the arguments bundle would keep something that could never be used. If the entries themselves are one day restored, the message can travel with them.

The row is a plain `TextView` created with the activity as its context, so its colour follows the activity's theme. I set only what it needs to read well: centred text at 16 sp and padding of 16 dp, converted through the display metrics, which gives 32 pixels at a density of 2. I would have liked to use the app's own themed text view, but whether it can be constructed from code still has to be checked, and the plain widget is enough for one sentence. The width matches the list and the height wraps, so a long translation flows onto more lines.

The descriptive comments need to follow: the opening comment should mention the optional message, and the constructor summary should say when it is used and when it is ignored. A test should pin down the four combinations that matter: empty list with message gives one row with that text, empty list without message gives none, a filled list with message gives only its entries, and a null list with message gives none. A further check that the two-argument construction still behaves as it does now would protect the existing host.

@@ -1,7 +1,8 @@
 /*
  * Shows a list of loyalty points entries under a themed toolbar with a back arrow. The points and
  * their LoyaltyAdapter are supplied when the fragment is constructed, and OnCreateView binds that
- * adapter to the ListView; the fragment does no loading of its own.
+ * adapter to the ListView; the fragment does no loading of its own. The host can also supply a
+ * message, which is shown in place of the rows when the supplied list has no entries.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,13 @@
 {
    public class LoyaltyPointsFragment : AndroidX.Fragment.App.Fragment
     {
+        // Look of the message row that stands in for the entries when there are none.
+        private const float EmptyMessagePaddingDp = 16f;
+        private const float EmptyMessageTextSizeSp = 16f;
+
+        // Null when the host supplied no message; the list then simply stays blank.
+        private string mEmptyMessage;
+
         List<SharedCore.Domain.APPLoyaltyPoints> mPointsItems;
         ListView lsvPoints;
 
@@ -40,13 +48,34 @@
         /// parameterless constructor that Android uses when it recreates fragments, mAdapter stays
         /// null.
         /// </summary>
-        public LoyaltyPointsFragment(LoyaltyActivity pCtx, List<SharedCore.Domain.APPLoyaltyPoints> pPointsItems)
+        /// <param name="pCtx">The hosting activity, handed on to the adapter.</param>
+        /// <param name="pPointsItems">The entries to list, or null when they are not known.</param>
+        /// <param name="pEmptyMessage">
+        /// Localized text to show when pPointsItems has no entries. It is ignored when
+        /// pPointsItems is null, because it is then unknown whether there are any points.
+        /// </param>
+        public LoyaltyPointsFragment(LoyaltyActivity pCtx, List<SharedCore.Domain.APPLoyaltyPoints> pPointsItems, string pEmptyMessage = null)
         {
+            mEmptyMessage = pEmptyMessage;
+
             if (pPointsItems != null)
             {
                 mPointsItems = pPointsItems;
 
                 mAdapter = new LoyaltyAdapter(pCtx, pPointsItems);
+            }
+        }
+
+        /// <summary>
+        /// True only when a list was supplied, it has no entries and there is a text to show.
+        /// </summary>
+        private bool ShouldShowEmptyMessage
+        {
+            get
+            {
+                return mPointsItems != null
+                    && mPointsItems.Count == 0
+                    && !string.IsNullOrWhiteSpace(mEmptyMessage);
             }
         }
 
@@ -71,6 +100,23 @@
 
         }
 
+        /// <summary>
+        /// Creates the row that carries the empty message: centred text over the full list width.
+        /// </summary>
+        private View CreateEmptyMessageView(Context pCtx)
+        {
+            int padding = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, EmptyMessagePaddingDp, pCtx.Resources.DisplayMetrics);
+
+            var tvEmpty = new TextView(pCtx);
+            tvEmpty.Text = mEmptyMessage;
+            tvEmpty.Gravity = GravityFlags.Center;
+            tvEmpty.SetTextSize(ComplexUnitType.Sp, EmptyMessageTextSizeSp);
+            tvEmpty.SetPadding(padding, padding, padding, padding);
+            tvEmpty.LayoutParameters = new AbsListView.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
+
+            return tvEmpty;
+        }
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             base.OnCreateView(inflater, container, savedInstanceState);
@@ -82,6 +128,14 @@
 
             View view = inflater.Inflate(Resource.Layout.fragment_loyaltypoints, container, false);
             lsvPoints = view.FindViewById<ListView>(Resource.Id.fragment_loyaltypoints_lsv);
+
+            // Added before the adapter is set, as older Android versions require. The row is not
+            // selectable, since it is no entry.
+            if (ShouldShowEmptyMessage)
+            {
+                lsvPoints.AddFooterView(CreateEmptyMessageView(activity), null, false);
+            }
+
             // A null adapter leaves the list showing no rows.
             lsvPoints.Adapter = mAdapter;
 
